The regular-payment test says refused attempts keep the user on step one, but it never checks that. Nothing proves a refused Next stored no plan. It should pin both down, because a stray plan from a refused attempt would still pass today.

RegularPaymentIsCheckedThenScheduled makes three refused attempts: no amount, 2 occurrences, and 400 occurrences. Each refusal is only checked by its dialog text. The comment after the first one says the screen stays on step one, but no assertion backs that up. At the end the test takes `Bank.Data.Bills.AutoPayments.Last()` as the new plan. That only shows the newest plan looks right. It does not show that the refused attempts left the back end alone.

Take the 2-occurrence case. Suppose the app showed the dialog but had already sent the plan. Today the list would hold n + 2 plans, and the last one would be the correct 3-occurrence plan. Every assertion would still pass. With the new checks, the count must be exactly n + 1, where n is read right after `OpenTelephoneBill()`, so that case fails. If a refusal moved the screen on anyway, the added `Assert.IsType<FavouriteBillPaymentStepOneActivity>(Phone.Top)` after each dismissal fails at once, with a clear message. Otherwise it would fail later as an odd miss on a field.

I use `Phone.Top` with `Assert.IsType` because the e-bill test already checks that a refusal keeps its screen that way. Counting the back end's list fits the file's habit of checking the data, not just the screens. A simpler option is to check that no plan has mode RECURRING before submitting. I rejected it because seeded plans may already use that mode.

The sequence also types "3" and then "400" straight away, with a comment admitting only the 400 counts. That "3" proves nothing. I drop it and reword the comment so the 400 attempt stands on its own. The later `Type("mOccurence", "3")` before the accepted Next still sets the real value. The count is taken after `OpenTelephoneBill()` so it matches what the screen flow starts from. The comment above `Last()` is updated because it now also explains the count.

@@ -118,9 +118,12 @@
         public void RegularPaymentIsCheckedThenScheduled()
         {
             OpenTelephoneBill();
+            // Counted before any attempt, so the refused ones can be shown to store nothing.
+            int plans = Bank.Data.Bills.AutoPayments.Count;
             User.Tap("btnNext");
             // Next with no amount is refused by a dialog, and the screen stays on step one.
             Dismiss("Please enter the amount.");
+            Assert.IsType<FavouriteBillPaymentStepOneActivity>(Phone.Top);
 
             // "500000" is read as 5,000.00, the amount checked on the stored plan.
             User.Type("mTotalValue", "500000");
@@ -131,21 +134,23 @@
             User.Type("mOccurence", "2");
             User.Tap("btnNext");
             Dismiss("The last payment must be at least two days after the first.");
-            User.Type("mOccurence", "3");
-            // Each Type replaces the field's text, so only 400 counts here. That many occurrences
-            // push the last date past a limit that the dialog names.
+            Assert.IsType<FavouriteBillPaymentStepOneActivity>(Phone.Top);
+            // 400 occurrences push the last date past a limit that the dialog names.
             User.Type("mOccurence", "400");
             User.Tap("btnNext");
             Assert.StartsWith("The last payment may not be later than ", WaitForDialog());
             User.Dialog("OK");
+            Assert.IsType<FavouriteBillPaymentStepOneActivity>(Phone.Top);
 
             User.Type("mOccurence", "3");
             User.Tap("btnNext");
             WaitForScreen<FavouriteBillPaymentStepTwoActivity>();
             User.Tap("SubmitButton");
             WaitForScreen<BillPresentmentAcknowledgement>();
-            // The back end appends the new plan, so the newest one is last. Its occurrence count
-            // is stored as a string.
+            // The refused attempts stored nothing and the back end appends the new plan, so there
+            // is exactly one more plan and the newest one is last. Its occurrence count is stored
+            // as a string.
+            Assert.Equal(plans + 1, Bank.Data.Bills.AutoPayments.Count);
             var plan = Bank.Data.Bills.AutoPayments.Last();
             Assert.Equal(("RECURRING", 5000m, "3"), (plan.Mode, plan.Amount, plan.Occurrence));
             // ParseDate returns a nullable date. Start plus two days must equal the end for 3
